The photo cache can only grow. When a player or fortress picture is replaced through the change path, the index line is swapped, but the old JPEG stays in the cache folder if the new entry has a different name. Nothing points to that file any more, and nothing ever deletes it. There is also no way for game code to drop a cached picture for an id, for example after the server says the image was removed. Replacing an image should clean up the file it supersedes. Callers should also be able to remove the cached image of one player or fortress, with the file and index kept in step.

Each group keeps a list of index entries and a folder of JPEGs. Every image file is named by `GetHashCode()` of the entry's filename. `ChangePCache` and `ChangeFCache` write the new image first. They then call `ChangePIndex` / `ChangeFIndex`, which find the first entry with the same id and `RemoveAt` it. The new entry is appended and the whole index is rewritten. The old entry's filename is simply dropped with the list element, so the class loses the only record of which file belonged to it. When the new filename differs, the old image is orphaned for good.

Take a stored player entry (5, "a.jpg", 2) and a call to `ChangePCache` with (5, "b.jpg", 3). Today the list ends up as (5, "b.jpg", 3) and the index file is rewritten to match. The file named after the hash of "a.jpg" stays in the player folder forever. With the planned behaviour, `ChangePIndex` reads the old filename before `RemoveAt`. It compares the old and new hashes and deletes the old file when they differ. If the same call passes (5, "a.jpg", 3), both names hash alike and the file just written is the one the old entry pointed at. Nothing is deleted and the fresh JPEG survives.

I compare hashes rather than filename strings on purpose. The file on disk is keyed by the hash, not the name. Two different names with equal hashes share one file, and that file was just overwritten with the new image. Comparing strings would then delete the picture we just saved. The `File.Exists` test before `File.Delete` keeps a missing file from mattering. `File.Delete` does not throw for a missing file anyway, but the check mirrors how the lookups already test for existence.

One edge case remains. `SaveFCache` and `SavePCache` append without replacing, so the list can hold several entries with the same id. If a later duplicate shares the removed entry's filename, its file goes too. The lookups already treat a missing file as a cache miss and return an empty string, so this only causes a refetch. I accept it rather than scanning the whole list on every change.

For explicit removal I want a public operation per group, next to the existing Check and Change methods. It drops every entry with the given id, deletes each entry's image file and rewrites the index through the existing `SaveAllPIndex` / `SaveAllFIndex`. Those already rebuild the file from the list with the two header lines, so the stored format does not change. It returns whether anything was removed, which lets callers tell an unknown id from a real removal. The loop walks the list backwards so `RemoveAt` never shifts an element it still has to visit. This is unlike the forward loop with `break` that `ChangePIndex` uses to remove only one entry. Removing all duplicates is right here, because a caller asking to forget an id does not want `GetPlayerImageUrl` to keep finding an older copy.

For example, with (5, "a.jpg", 2) stored, `RemovePCache(5)` deletes the file for "a.jpg", empties the entry and rewrites the index to the headers alone. It returns true, and `CheckPCache(5, 2)` is then false. `RemovePCache(9)` on the same data returns false. It touches no file, because the index is only rewritten when something was removed. Called before `StartInitImage` has finished loading, it sees empty lists and returns false, the same way the lookups behave before init.

The existing callers only use `CheckFCache` and `CheckPCache`, whose behaviour is untouched. The Change methods keep their signatures and their replace-then-rewrite order, so the comments describing them stay true. Tests should check several things. A change with a new name deletes the old file. A change with the same name keeps the file. A remove with two duplicate entries clears both lines and both files. A remove of an unknown id leaves the index file byte for byte as it was.

@@ -227,7 +227,14 @@
 			{
 				// Only the first entry with this id is removed. The break also stops the loop from
 				// reading on after RemoveAt has shifted the list.
+				int oldhash = mPhotoChacheIndex_p[i].filename.GetHashCode();
 				mPhotoChacheIndex_p.RemoveAt(i);
+				// The replaced image file is deleted unless the new entry maps to the same file,
+				// which ChangePCache has just overwritten.
+				if (oldhash != index.filename.GetHashCode() && File.Exists(pimagepath + oldhash))
+				{
+					File.Delete(pimagepath + oldhash);
+				}
 				break;
 			}
 		}
@@ -244,6 +251,32 @@
 		// add to the old content.
 		File.Delete(pimageindexpath);
 		File.AppendAllText(pimageindexpath, info, Encoding.UTF8);
+	}
+	/// <summary>
+	/// Drops every cached player image for this id: the entries leave the list, their image files
+	/// are deleted and the index is rewritten. Returns false, writing nothing, for an unknown id.
+	/// </summary>
+	public bool RemovePCache(int id)
+	{
+		bool removed = false;
+		for (int i = mPhotoChacheIndex_p.Count - 1; i >= 0; i--)
+		{
+			if (mPhotoChacheIndex_p[i].id == id)
+			{
+				string file = pimagepath + mPhotoChacheIndex_p[i].filename.GetHashCode();
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				mPhotoChacheIndex_p.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (removed)
+		{
+			SaveAllPIndex();
+		}
+		return removed;
 	}
 	public bool CheckFCache(int id, int version)
 	{
@@ -276,7 +309,12 @@
 		{
 			if (index.id == mPhotoChacheIndex_f[i].id)
 			{
+				int oldhash = mPhotoChacheIndex_f[i].filename.GetHashCode();
 				mPhotoChacheIndex_f.RemoveAt(i);
+				if (oldhash != index.filename.GetHashCode() && File.Exists(fimagepath + oldhash))
+				{
+					File.Delete(fimagepath + oldhash);
+				}
 				break;
 			}
 		}
@@ -292,4 +330,29 @@
 		File.Delete(fimageindexpath);
 		File.AppendAllText(fimageindexpath, info, Encoding.UTF8);
 	}
+	/// <summary>
+	/// Same as RemovePCache, applied to the fortress list, folder and index.
+	/// </summary>
+	public bool RemoveFCache(int id)
+	{
+		bool removed = false;
+		for (int i = mPhotoChacheIndex_f.Count - 1; i >= 0; i--)
+		{
+			if (mPhotoChacheIndex_f[i].id == id)
+			{
+				string file = fimagepath + mPhotoChacheIndex_f[i].filename.GetHashCode();
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				mPhotoChacheIndex_f.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (removed)
+		{
+			SaveAllFIndex();
+		}
+		return removed;
+	}
 }
